Laying out ground and walls in a scene is tedious and error-prone. Every block needs its own call with a hand-computed centre, width and height. The sprite a solid shows is always its own object name, so two blocks cannot share art unless they also share a name. Kit also has no counterpart to a solid for invisible trigger areas. Scenes should be able to describe their level geometry as a few rows of text, with characters standing for kinds of ground or trigger zones. A character with no meaning should fail loudly rather than leave a silent hole in the level.

Today the only way to put level geometry into a scene is `Solid(name, x, y, width, height, parent)`. It creates an object at the given position, gives it a `SpriteRenderer` whose sprite is `Art(name)`, and attaches a non-trigger `BoxCollider2D` through `Box`. That works for one floor and a wall. A level with steps, ledges and gaps, though, turns into a column of calls whose numbers someone works out on paper. Each centre is the middle of a span, so the numbers are easy to get wrong by half a cell.

`Solid` ties two things together that a level wants apart. The object name and the art name are the same string, so ten pieces of "Ground" are either all named "Ground" (indistinguishable in the hierarchy) or each named differently and each showing a different placeholder sprite. I want solids to be able to say which art they use, separately from what they are called. The change must not disturb anyone who calls `Solid` today.

Kit also only offers solids. `Box` already takes a `trigger` flag, but nothing in the file builds a trigger object. So a goal area, a pickup spot or a kill floor below the level has to be assembled by hand with `Obj` and `Box(go, w, h, true)` wherever it is needed.

What I want is a text map. The caller passes one string per row, top row first, one character per cell, plus a legend saying which characters are solids and with which art. An optional second legend says which characters are trigger zones. This matches how the file describes itself, as what a scene file would hold, and it keeps the geometry readable at a glance in the scene code.

I considered emitting one solid per cell, since that is the simplest loop. But a ten-cell floor would then be ten colliders with seams between them, and ten objects in the hierarchy. Instead I merge each horizontal run of the same character on a row into one wide solid. A run from column `start` to `end - 1` has its centre at `(start + end - 1) * cell / 2`, and its width is `(end - start) * cell`. Rows are counted from the top in the text but stand upward in the world, so row `r` of `n` rows sits at `(n - 1 - r) * cell`. The bottom row lies on the map's own origin. The map is one parent object made with `Obj(name, parent, x, y)`. Every piece is a child of it at local coordinates, so moving or hiding the map moves or hides the whole level. `Hidden` already works on it as on anything else.

I am not merging vertically into rectangles. That would be a bigger algorithm, and horizontal runs already cover floors and platforms, which are the common case. A tall wall comes out as a stack of one-cell-high boxes, which is still correct.

For the art, `Solid` gains a trailing optional `art` parameter, and its sprite becomes `Art(art ?? name)`. Existing calls pass no seventh argument, so their sprite stays `Art(name)` exactly as now. The map passes the legend's art name, and it names each piece after the art plus its row and starting column, such as "Ground_1_0". Pieces are then distinct in the hierarchy while sharing a sprite name. The summary comment of `Solid` has to say that the art defaults to the name.

For triggers I add a small sibling of `Solid`: an object at a position with `Box(go, width, height, true)` and no sprite, because zones are meant to be invisible. The map builds zones with the same run merging as solids. A legend character that appears in both dictionaries is treated as a solid, because the solid lookup comes first. That is a caller mistake, but an unambiguous one.

Characters that are in neither legend need a decision. Silently skipping them means a typo like `#` for `=` leaves a hole the player falls through, and nobody sees why. So I reserve space and full stop as the blank characters, kept in one private constant so the rule is written once. Any other unknown character throws an `ArgumentException` naming the map, the character, the row and the column. Ragged rows are fine: a shorter row simply ends early, and cells beyond it are empty. An empty `rows` array gives an empty parent object. A null `zones` means the map has no zones. The loop checks for that before looking a character up.

Two examples. Take rows `"  ##"` and `"####"` with legend `'#'` to "Ground", at x = 0, y = 0 and cell 1. Row 0 sits at y = 1. Its two spaces are skipped, and the run at columns 2–3 becomes "Ground_0_2", centred at x = 2.5 with width 2 and height 1. Row 1 sits at y = 0, and its run at columns 0–3 becomes "Ground_1_0", centred at x = 1.5 with width 4. Both show `Art("Ground")`. Today the same result takes two `Solid` calls with those numbers worked out by hand, and with `Solid`'s current signature both would have to be named "Ground" to share the sprite. Second, the row `"..^^.."` with zones `'^'` to "Spikes" at cell 2 gives one trigger "Spikes_0_2" at x = (2 + 3) * 2 / 2 = 5, with width 4 and no sprite. The row `"#x"` with no legend for `'x'` throws and names column 1.

Nothing about the on-screen controls, the widgets or prefabs changes. `Controls` keeps its type and contents, so registering a control under a name and looking it up by name work as today. The header comment of the file grows to mention maps and zones, since it lists what scenes are built from.

A test should pin down the run merging: piece count, centres and widths for a mixed row. It should also check the vertical order, meaning the top text row is highest, and that scaling by `cell` scales both position and size. Trigger zones should have `isTrigger` set and no `SpriteRenderer`. An unknown character should throw, while spaces and dots should not. A plain `Solid("Wall", …)` call should still show sprite "Wall".

@@ -1,5 +1,6 @@
 // What the scenes are built from, as a scene file would hold them: objects, UI widgets, colliders,
-// placeholder art (a sprite or clip with just a name) and the on-screen controls.
+// ground and trigger zones laid out from a text map, placeholder art (a sprite or clip with just a name)
+// and the on-screen controls.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     {
         /// <summary>The on-screen controls of the running scene: what holding and letting go do. The shell empties it before each scene is built.</summary>
         public static readonly Dictionary<string, (Action press, Action release)> Controls = new Dictionary<string, (Action, Action)>();
+
+        /// <summary>The characters a text map leaves empty.</summary>
+        private const string Blank = " .";
 
         public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
         {
@@ -70,12 +74,20 @@
             return dropdown;
         }
 
-        /// <summary>A solid box (ground or wall) with its sprite.</summary>
-        public static GameObject Solid(string name, float x, float y, float width, float height, GameObject parent = null)
+        /// <summary>A solid box (ground or wall) with its sprite; the sprite is named <paramref name="art"/>, or after the object if none is given.</summary>
+        public static GameObject Solid(string name, float x, float y, float width, float height, GameObject parent = null, string art = null)
         {
             var go = Obj(name, parent, x, y);
-            go.Add<SpriteRenderer>(r => r.sprite = Art(name));
+            go.Add<SpriteRenderer>(r => r.sprite = Art(art ?? name));
             Box(go, width, height, false);
+            return go;
+        }
+
+        /// <summary>An invisible trigger area (a goal, a pickup spot, a kill floor): a box collider and no sprite.</summary>
+        public static GameObject Zone(string name, float x, float y, float width, float height, GameObject parent = null)
+        {
+            var go = Obj(name, parent, x, y);
+            Box(go, width, height, true);
             return go;
         }
 
@@ -86,6 +98,41 @@
                 b.size = new Vector2(width, height);
                 b.isTrigger = trigger;
             });
+        }
+
+        /// <summary>
+        /// Ground, walls and trigger zones from a text map: one string per row, top row first, one character per cell.
+        /// A character in <paramref name="solids"/> is a solid showing that art, one in <paramref name="zones"/> a trigger zone
+        /// of that name; a run of the same character on a row becomes one wide piece. Spaces and dots are empty; any other
+        /// character is an error. The bottom-left cell is centred on (x, y) of the map object, which holds all the pieces.
+        /// </summary>
+        public static GameObject Map(string name, string[] rows, Dictionary<char, string> solids,
+            Dictionary<char, string> zones = null, float x = 0, float y = 0, float cell = 1, GameObject parent = null)
+        {
+            var map = Obj(name, parent, x, y);
+            for (int row = 0; row < rows.Length; row++)
+            {
+                var line = rows[row];
+                var cy = (rows.Length - 1 - row) * cell;
+                int start = 0;
+                while (start < line.Length)
+                {
+                    var c = line[start];
+                    int end = start + 1;
+                    while (end < line.Length && line[end] == c)
+                        end++;
+                    var cx = (start + end - 1) * cell / 2;
+                    var width = (end - start) * cell;
+                    if (solids.TryGetValue(c, out var art))
+                        Solid(art + "_" + row + "_" + start, cx, cy, width, cell, map, art);
+                    else if (zones != null && zones.TryGetValue(c, out var zone))
+                        Zone(zone + "_" + row + "_" + start, cx, cy, width, cell, map);
+                    else if (Blank.IndexOf(c) < 0)
+                        throw new ArgumentException("Map " + name + ": no meaning for '" + c + "' at row " + row + ", column " + start);
+                    start = end;
+                }
+            }
+            return map;
         }
 
         /// <summary>A template for Instantiate, outside the running scene.</summary>
